The shared fingerprint client in App is set up lazily, but concurrent first requests to App.BiometricClient can each build and initialise their own client, and one can receive a client whose setup is still running. Setup is the costly part and should happen once, with other callers waiting for the finished client. Later accesses, made on every template extraction and verification, should stay as cheap as possible. If setup throws, the next access should start it afresh rather than return the half-prepared client. Licensing order and client settings stay unchanged.

The BiometricClient getter is the path every fingerprint operation takes: the finger code reads it once for CreateTemplate and again for Verify. Today each read calls Initialize, gets the App instance back, tests its _NbiometricClient field and, when that is null, builds the client in place. Nothing stops two threads from being inside that block together. The field is also assigned straight after construction, before UseDeviceManager, BiometricTypes and the client's own Initialize have been dealt with.

The waste is concentrated at startup. Suppose threads A and B both make the first access and get the same App. If both see null, both run new NBiometricClient(), both switch on the device manager and both initialise; whichever assigns last wins, and the other client is discarded after its full setup cost. Because the setup lines go back through the field, a thread may even configure and initialise the other thread's object. If B arrives slightly later, while A is inside the client's Initialize, B sees a non-null field and returns at once with a client that is not ready. With the new code, A takes the lock and builds, B finds null on the quick read, waits on the lock, then finds the finished client and returns it: one construction, one initialisation, the same reference for both.

I split the getter into a quick read and a slow builder. The quick read fetches the client through _App and returns it if it is there, with no lock and no call to Initialize. The gain per warm access is small, since Initialize is presumably just a cached return by then; the real saving is the duplicated setup. Putting a lock around the whole getter would be simpler, but it would make every extraction and match take that lock for the life of the process to protect something that happens once.

The order of publication carries the correctness. The builder works on a local variable and stores it in _NbiometricClient only after the client's Initialize has returned, so non-null now means ready. Since the quick read takes no lock, the field becomes volatile, which ensures that a thread seeing the reference also sees the setup done before it. I considered a static Lazy, but _NbiometricClient is a public instance field that other code may read or reset, so I keep it as the single source of truth. Its name and type stay, and clearing it still leads to a rebuild on the next access.

One consequence is visible to callers. At present, if the client's Initialize throws, the field already holds the object, and the next access hands back that half-prepared client. Afterwards the field is still null, so the next access tries again and either succeeds or throws again. That is the better outcome, though a persistent failure now shows on every access instead of only the first. The settings themselves do not change: device manager on, finger type only.

Licensing keeps its place. The builder calls Initialize before it constructs anything, and the quick read can only succeed once a client has been built that way. I leave Initialize itself alone. The finger code also calls it directly, and if it is not guarded against concurrent callers, which still has to be checked, two racing calls could replace the App instance and with it the stored client. The new lock covers accesses through BiometricClient, not that case.

A test should release several threads at once on the first access and assert that they all receive the same reference, then confirm that a later read returns it too. It should also check that UseDeviceManager is true and BiometricTypes is Finger on the returned client. Setting the public field to null and reading again should give a new, configured client. These need the SDK to be available, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Sets up the fingerprint SDK once per process. Initialize turns on trial licensing, requests each
  * listed component through ObtainComponents, then caches a single App instance. BiometricClient
  * calls Initialize first and only then builds the shared finger-only client, so licensing always
- * comes before the client exists. Later calls reuse both cached objects.
+ * comes before the client exists. The client is published only once it is fully initialized, so
+ * later calls read it directly, without a lock and without going through Initialize again.
  */
 using Neurotec.Biometrics.Client;
 using Neurotec.Biometrics;
@@ -14,23 +15,38 @@
     public sealed class App
     {
         private static App _App;
-        public NBiometricClient _NbiometricClient;
+        private static readonly object _ClientLock = new object();
+        // Volatile because the BiometricClient getter reads it without taking _ClientLock.
+        public volatile NBiometricClient _NbiometricClient;
         public static NBiometricClient BiometricClient
         {
             get
             {
-                App biometricClient = Initialize();
+                // Every extraction and match passes through here. Once the client is published,
+                // two field reads are all it takes.
+                NBiometricClient ready = _App?._NbiometricClient;
+                return object.ReferenceEquals(ready, null) ? BuildClient() : ready;
+            }
+        }
 
-                // The client is built only on the first access. Every later caller gets this same
-                // configured instance.
-                if (object.ReferenceEquals(biometricClient._NbiometricClient, null))
+        private static NBiometricClient BuildClient()
+        {
+            lock (_ClientLock)
+            {
+                App owner = Initialize();
+
+                // A caller that waited for the lock finds the client already built here.
+                NBiometricClient client = owner._NbiometricClient;
+                if (object.ReferenceEquals(client, null))
                 {
-                    biometricClient._NbiometricClient = new NBiometricClient();
-                    biometricClient._NbiometricClient.UseDeviceManager = true;
-                    biometricClient._NbiometricClient.BiometricTypes = NBiometricType.Finger;
-                    biometricClient._NbiometricClient.Initialize();
+                    client = new NBiometricClient();
+                    client.UseDeviceManager = true;
+                    client.BiometricTypes = NBiometricType.Finger;
+                    client.Initialize();
+                    // Published last, so that no other thread sees a half-configured client.
+                    owner._NbiometricClient = client;
                 }
-                return biometricClient._NbiometricClient;
+                return client;
             }
         }
 
